Filling in the system file of a get-system-file command takes two assignments in a fixed order: the length, then the contents. If a caller forgets the length, a longer file is rejected, and a shorter one leaves a length that does not describe it. Callers should be able to supply the contents in one step and have the length follow. Existing properties and packet decoding must behave as they do now.

The contents and the length of the system file are two separate properties, and they are tied by a rule that only comments in the class spell out: the length must be set from the array before SystemFile is assigned, because the check rejects an array longer than the stored length. SetPacketData follows that rule by hand with two assignments. Anyone who prepares a command for sending has to know it as well, and nothing in the class does it for them.

Getting it wrong goes badly in two ways. Say the stored length is 100 and a caller assigns a 512-byte array to SystemFile alone. The check rejects it, so the command keeps its old contents and length. If the array has 60 bytes instead, it passes the check, but the length stays at 100 and no longer describes the contents. With a single SetSystemFile call, the first case ends with a length of 512 and the 512-byte array, and the second with 60 and the 60-byte array.

I could make the SystemFile setter adjust the length itself, but that changes what an existing assignment does: arrays that are refused today would be accepted, and a length someone set on purpose would be overwritten. A separate method leaves both properties alone and is purely additive. It goes through the two existing setters, length first, so their checks and notifications still apply. The decoder already needs exactly this pair of steps, so I let it call the method too, and it then no longer has to follow the ordering rule by hand. Converters elsewhere in the program create this command, set SuccessStatus and call GetPacketData, or hand a packet to SetPacketData; none of that has to change.

Decoding keeps its results. A received 512-byte file gives a SystemFileLength of 512 followed by the array itself, before and after, in the same order. A null payload array fails today when its Length is read, and the catch that follows deals with it. The method throws ArgumentNullException at the same point, before it assigns anything, and the same catch takes it. For a direct caller that exception names the argument at fault. An empty array is legitimate and gives length 0. The method keeps the caller's array and does not copy it, as the decoder does with the received one, and I say so in its comment because a caller who reuses a buffer would otherwise be surprised.

A test should start from a command with a small length and call the method with a longer array, then with a shorter one, and expect length and contents to agree each time. It should also cover the empty array, check that null throws and leaves the earlier length and contents in place, and confirm that the length notification arrives before the contents one. A round trip through GetPacketData and SetPacketData should return the same bytes and length.

@@ -181,6 +181,29 @@
 			}
 		}
 
+		/*!
+		\brief Sets the system file contents together with their length
+		\param systemfile File contents, may be empty but not null
+		\exception ArgumentNullException \a systemfile is null, nothing is changed
+
+		Sets SystemFileLength to the length of \a systemfile and SystemFile to \a systemfile.
+		Use this instead of the two properties when the length should simply follow the contents;
+		SystemFile alone ignores an array that is longer than the stored length.
+		The array is not copied, so it should not be modified while the command is in use.
+		*/
+		public void SetSystemFile(byte[] systemfile)
+		{
+			if (systemfile == null)
+			{
+				throw new ArgumentNullException("systemfile");
+			}
+
+			// The length must be set before the array. The SystemFile check rejects an array
+			// longer than the stored length.
+			this.SystemFileLength = (uint)systemfile.Length;
+			this.SystemFile = systemfile;
+		}
+
 		/*! \brief Sets default values */
 		public virtual void SetDefaultValues()
 		{
@@ -355,10 +378,8 @@
 					index += sizeof(uint);
 
 					C1Packet.SPayload payloadSystemFile = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    // The length must be set from the array before SystemFile is assigned. The
-                    // SystemFile check rejects an array longer than the stored length.
-                    SystemFileLength = (uint)payloadSystemFile.Payload.Length;
-					SystemFile = payloadSystemFile.Payload;
+					// Takes both the length and the contents from the received array.
+					SetSystemFile(payloadSystemFile.Payload);
 				}
 				catch // Catch any exceptions from data conversions
 				{
